When the electric egg lands, its shock reaches the full configured range at once, so fish at the far edge can be hit as soon as those next to it. Designers cannot make the shock travel outward to match the look of the effect.

Let the egg prefab optionally spread its shock from a smaller starting range to the configured one, with the time, starting size and pacing adjustable in the Inspector. The range must never exceed the configured value. Prefabs that leave the option alone must behave exactly as they do today, and the active time must not change.

On arrival, MoveEnd in PropDianDan calls the base, which enables the collider, and then passes dianDanRange to bulletArrow.SetRange once. From then on the range is constant. A fish at the rim is inside the collider from the same moment as a fish at the centre, and nothing in the class lets a designer say otherwise.

The serialized fields show where tuning for this prop belongs. The arc already has curveYHigh, curveYLow and moveDuration on the component, so the look of the flight is set on the prefab. The arrival has no equivalent. The only inputs there are two configuration values, the active time and the range, and both describe the final strength of the prop, not how it unfolds.

I therefore want three more serialized values beside moveDuration: how long the spread takes, which fraction of the range it starts from, and a curve for the pace. A duration of zero means no spread, and that is the default. An existing prefab has no stored value for the new fields, so it takes the initializers and keeps the single jump to full range.

I considered adding another configuration entry next to ids 101 and 105. That would make the class depend on a row that shipped data does not have, and Awake would have to cope with its absence. The pacing is also a visual matter that has to agree with the animation on the prefab, so the Inspector is the better home. The two configured values keep their meaning and their parsing.

A DOTween tween over the range is the other obvious route, since the class already tweens its flight. I prefer to advance the range in Update. The active countdown lives there and runs on Time.deltaTime, so both clocks slow down and pause together. A tween would be a second timer, one that has to be killed when the prop destroys itself, or it would call back into an object that is gone.

Scaling the whole prop is not a good substitute either. It would change the look as well as the reach, and it could fight with the Animator that MoveEnd triggers. SetRange is the call this class already uses to size the collider, so I keep to it. The one thing to check is that it assigns an absolute range and is cheap enough to call every frame for a short while; its name and its present use suggest so, but that is an inference.

Take a configured range of 3 and an active time of 4 seconds. Today SetRange receives 3 on arrival and is not called again. With a spread duration of 0.5, a starting fraction of 0.2 and a linear curve, the first call receives 0.6. After 0.25 seconds the progress is 0.5 and the range is 1.8, and once the timer reaches 0.5 the range is 3 and the spread stops.

With the default duration of zero and the same configuration, the effective spread time is the smaller of 0 and 4, which is 0. The spread is then never switched on, SetRange receives 3 on arrival, and Update only tests one false flag before the countdown. That is the present behaviour, and it matters because WeaponBase instantiates the egg prefab and simply calls Init and Fire on it; nothing there should need to know about the option.

A spread longer than the active time needs a rule. Left alone, 6 seconds of spread on a 4 second egg would end at about two thirds of the progress, and the configured range would never be approached. I cap the spread at the active time, so that case becomes a 4 second spread that closes in on the full range just as the egg runs out. The cap only uses cd, which Awake has already parsed by then.

A configured active time of zero or less is a special case, because the comment in Update says that such an egg never reaches OnPropEffectEnd. The cap then gives a spread time of zero or less, which counts as no spread, so this egg still gets its full range at once. I leave the lifetime question alone, since it is separate from how the range grows. A negative duration typed into the Inspector falls under the same test and also means no spread.

The curve is free-form, so its output cannot be trusted to stay between 0 and 1. Mathf.Lerp clamps its third argument, which keeps the range between the starting value and the configured one even if the curve overshoots. When the timer reaches the spread time I set dianDanRange directly instead of evaluating the curve. A curve that happens to end at 0.9 therefore still finishes at the exact configured range.

A curve that dips would shrink the collider and let it grow again, so a fish could enter twice. That is harmless, because CatchFishEvent keeps a list precisely so that one egg does not shock the same fish more than once. The same handler serves fish reached late in the spread, and it needs no change. Those fish do get less time under the effect, because the countdown still starts on arrival, and that is the natural result of a shock that travels.

Within Update the spread should advance before the countdown. The countdown may finish the effect in that frame, and touching the collider after the prop has asked to be destroyed would be untidy. Keeping the spread inside the onBuff check also means that nothing grows during flight or after the end. The summary at the top of the source should mention the option, because it describes how PropDianDan spends its active time.

A test should pin down four things: the default prefab sets the configured range once on arrival; a spread starts at the chosen fraction and ends on exactly the configured value; an overshooting curve never pushes the range above that value; and an overlong spread is cut to the active time. A play-mode check with fish at two distances would also be worthwhile, to confirm that the growing collider reports the nearer fish first and each of them only once.

@@ -1,7 +1,8 @@
 /*
  * Defines launched props. PropBase keeps its collider child disabled until the prop arrives, then
  * lets subclasses react to each object tagged "fish" that it touches. PropDianDan flies in an arc
- * and stays active for a configured time, shocking each eligible fish once. When the time runs
+ * and stays active for a configured time, shocking each eligible fish once. Its range is full on
+ * arrival or, when spreadDuration is set, grows to full during that time. When the time runs
  * out, it ends the effect on the fish still alive and destroys itself. Init must run before Fire,
  * because Fire reparents under the parent stored by Init.
  */
@@ -141,6 +142,23 @@
         [SerializeField] private AnimationCurve curveYHigh;
         [SerializeField] private AnimationCurve curveYLow;
         [SerializeField] private float moveDuration = 0.5f;
+
+        [Header("电击范围扩散")]
+        [Tooltip("范围从起始值扩散到完整范围所用的秒数，0 表示落地立即使用完整范围")]
+        [SerializeField] private float spreadDuration = 0f;
+        [Tooltip("扩散起始范围占完整范围的比例")]
+        [Range(0f, 1f)]
+        [SerializeField] private float spreadStartRatio = 0.2f;
+        [Tooltip("扩散节奏：横轴为时间进度，纵轴为范围进度，均为 0 到 1")]
+        [SerializeField] private AnimationCurve spreadCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+        // Effective spread time and first range, both worked out in Awake.
+        private float spreadTime;
+        private float spreadStartRange;
+        // Seconds since the spread began; only advances while onSpread is true.
+        private float _spreadTimer;
+        private bool onSpread;
+
         private List<FishBase> fishList = new List<FishBase>();
         private float cd;
         private float dianDanRange;
@@ -154,6 +172,10 @@
             // under any device locale.
             cd = float.Parse(DataManagerBase<ConfigueDataManager, ConfigureVO>.Instance.GetConfigueData(101).configure, System.Globalization.CultureInfo.InvariantCulture);
             dianDanRange = float.Parse(DataManagerBase<ConfigueDataManager, ConfigureVO>.Instance.GetConfigueData(105).configure, System.Globalization.CultureInfo.InvariantCulture);
+            // The spread is cut to the active time, so that an overlong setting still closes in on
+            // the full range before the prop ends. Zero or less means no spread.
+            spreadTime = Mathf.Min(spreadDuration, cd);
+            spreadStartRange = dianDanRange * spreadStartRatio;
         }
 
         protected override void MoveTo(Vector3 targetPos, Action moveEnd)
@@ -172,9 +194,9 @@
         protected override void MoveEnd()
         {
             base.MoveEnd();
-            // After the base enables the collider, its range is set and the active countdown
-            // starts.
-            bulletArrow.SetRange(dianDanRange);
+            // After the base enables the collider, its first range is set and the active countdown
+            // starts. The countdown does not wait for the spread.
+            BeginSpread();
             _cd = cd;
             //特效开启
             onBuff = true;
@@ -182,6 +204,45 @@
 
             //電蛋生成聲
             SingleTonBase<AudioController>.Instance.SoundPlay(DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(207).sound, 1f, false);
+        }
+
+        /// <summary>
+        /// 落地时设置初始范围，未配置扩散时间则直接使用完整范围
+        /// </summary>
+        private void BeginSpread()
+        {
+            _spreadTimer = 0f;
+            onSpread = spreadTime > 0f;
+            bulletArrow.SetRange(onSpread ? GetSpreadRange(0f) : dianDanRange);
+        }
+
+        /// <summary>
+        /// 推进范围扩散，到时间后固定为完整范围
+        /// </summary>
+        private void UpdateSpread()
+        {
+            _spreadTimer += Time.deltaTime;
+            if (_spreadTimer >= spreadTime)
+            {
+                // The configured range is set directly, so the result does not depend on where
+                // the curve ends.
+                onSpread = false;
+                bulletArrow.SetRange(dianDanRange);
+                return;
+            }
+            bulletArrow.SetRange(GetSpreadRange(_spreadTimer / spreadTime));
+        }
+
+        /// <summary>
+        /// 根据扩散进度计算当前范围
+        /// </summary>
+        /// <param name="progress">时间进度，0 到 1</param>
+        /// <returns></returns>
+        private float GetSpreadRange(float progress)
+        {
+            // Lerp clamps the curve value, so an overshooting curve never exceeds the configured
+            // range.
+            return Mathf.Lerp(spreadStartRange, dianDanRange, spreadCurve.Evaluate(progress));
         }
 
         protected override void CatchFishEvent(FishBase fish)
@@ -217,6 +278,13 @@
         {
             if (onBuff)
             {
+                // The range grows before the countdown is checked, because the countdown may end
+                // the prop in this frame.
+                if (onSpread)
+                {
+                    UpdateSpread();
+                }
+
                 // The countdown only runs while _cd is positive, so a configured duration of zero
                 // or less never reaches OnPropEffectEnd.
                 if (_cd > 0)
